When a player's achievements look wrong, an achievement group gives us nothing to go on. On load it can raise a counter, move the claimable level back or reactivate a reward, all silently. A type name that does not resolve, more levels than the supported maximum, an impossible restored level and a claim with nothing claimable are equally quiet or fail without naming the group. Please have the group write log messages for these cases and for each successful claim, with group id and relevant values. Behaviour, exceptions and the save format must stay as they are.

I start from what a group does when it restores a save. HandleTargetChanges compares the restored counters with the sheet's current targets and makes up to three kinds of correction: it raises an unfinished level that is behind the next one, it moves _currentLevel back to an unfinished level, and it switches a reward back on. Each is a deliberate change to what the player sees, and none leaves a trace. If someone later asks why a reward is claimable again, the only answer is to reconstruct the save and the sheet by hand.

The other silent spots have the same character. FromParams turns a type name into a Type with Type.GetType, which returns null for a name it cannot find. I know that the achievements code only counts a product when group.objectType is not null, so a misspelt type in the sheet produces a group that looks healthy and ignores every product. AddLevel accepts any number of levels, although ACHIEVEMENT_MAX_LEVEL exists as a limit. ClaimReward documents a precondition but says nothing when it is broken.

The constraint I set myself is that diagnostics only observe. Every condition I report already has an outcome today, and that outcome stays. A claim past the last level still throws from the same index expression, a claim of an inactive reward still calls CollectReward, and an unresolved type still gives a null objectType. Turning any of these into an early return or a new exception would be a behaviour decision, and callers have not asked for one.

For the messages I use Unity's Debug, since the file already imports UnityEngine. Two small private helpers, LogInfo and LogWarning, put the group id in front of every message, because a line that does not say which group it concerns is nearly useless when many groups load together. Repairs and successful claims go out as ordinary messages, since they are expected after a sheet change or a tap. Broken assumptions go out as warnings. I avoid the error level, because these cases do not all mean a failure, and the one that does fail raises its own exception anyway.

I also want one compact view of the whole group, so DescribeState gives the current level, the number of levels and each counter with its target. It walks _levels and never uses _currentLevel as an index. That matters, because it is called exactly when _currentLevel may be out of range, and a diagnostic that throws would hide the problem it is meant to describe. It also copes with a group that has no levels, where the counters part is simply empty.

Take a load with _currentLevel 1, counters 4 and 7 and targets 5 and 20. The present code adds 3 to the first level, which stops at 5 and completes, and then sets its reward active, with no output. With the new lines the same calls happen, and the log says that the level 1 counter was raised from 4 to 5 (target 5) while level 2 is at 7. If the reward was inactive, a second message says that the level 1 reward is reactivated. I read the counter before and after the call instead of computing the result, because the requested amount and the amount that lands differ here.

A second load shows the other repair. Suppose _currentLevel is 3, the counters are 5, 20 and 20, and the target of level 2 is now 30. Level 2 is unfinished and not behind level 3, so its counter stays, but its number is below _currentLevel, which drops to 2. Today that is invisible. Now the message gives the move from 3 to 2 and that counter 20 is short of target 30. It has to be written before the assignment, or the old value is gone.

The reactivation needs a little care. The assignment runs whenever a completed level sits at _currentLevel, including when its reward is active already. Logging it unconditionally would announce a repair that did not happen, so I check reward.active first and keep the assignment unconditional. Whether the active flag itself survives a save is something I still have to check. If it does not, a player with a pending reward gets this one line on each load, which is accurate and cheap.

A restored level also deserves a check before the repairs run, since they can overwrite the evidence. The valid range runs from 1 to one past the number of levels, because the last value means that everything is claimed. With three levels, 4 is fine and 5 is worth a warning, as is 0. I place this after all levels have been read, so that the warning can include their counters, and I only report it. Clamping would alter what the player gets from a save.

For ClaimReward, three levels and _currentLevel 4 currently end in an ArgumentOutOfRangeException that mentions an index and no group. With the new lines a warning with the group's state comes first, then the same exception, and the success message is not reached because it stands after the increment. The inactive-reward check sits in the else branch, so it never indexes outside the list. It does read reward on a level being claimed, which probably always exists, since the load repair dereferences it without a check too.

In FromParams I treat a blank type name like a missing one and stay quiet, as a blank cell most likely means that the group counts no products. Only a non-empty name that resolves to nothing is a mistake worth a warning. In AddLevel the warning starts with the fourth level, since ACHIEVEMENT_MAX_LEVEL is 3. The level is still added and numbered as before.

Tests should pin down both halves. One should load the 4 and 7 example and expect the raise message with its values, and a load that needs no correction should produce none. Another should claim past the last level and expect the warning together with the unchanged exception. Nothing here writes to the save or touches how it is read, so existing saves need no attention. Volume stays low as well, because messages come only from setup, loading and claims, never from ordinary progress events.

@@ -33,7 +33,13 @@
         GameEvent.Type resetEvType = GameEvent.ParseType(Utils.GetValue(row, Params.RESET_EVENT, "NONE").Cast<string>());
         string typename = Utils.GetValue(row, Params.TYPE, null).Cast<string>();
         Type objType = typename != null ? Type.GetType(typename) : null;
-        return new AchievementGroup(id, objType, evType, resetEvType);
+        AchievementGroup group = new AchievementGroup(id, objType, evType, resetEvType);
+        if (!string.IsNullOrEmpty(typename) && objType == null) {
+            // A blank name counts as no type at all; only a name that fails to resolve is a mistake.
+            group.LogWarning("type '{0}' cannot be resolved, counted products will never match",
+                typename);
+        }
+        return group;
     }
 
     public GameEvent.Type updateEvent {
@@ -54,6 +60,10 @@
     public void AddLevel(Achievement achievement) {
         _levels.Add(achievement);
         achievement.level = _levels.Count;
+        if (_levels.Count > ACHIEVEMENT_MAX_LEVEL) {
+            LogWarning("level {0} added, but only {1} levels are supported",
+                achievement.level, ACHIEVEMENT_MAX_LEVEL);
+        }
     }
 
     /// <summary>
@@ -69,8 +79,18 @@
 
     public void ClaimReward() {
         // Precondition: a reward is claimable; past the last level this index is out of range.
+        // A broken precondition is only reported here; the claim itself goes on regardless.
+        if (_currentLevel < 1 || _currentLevel > _levels.Count) {
+            LogWarning("claim with no level to claim, {0}", DescribeState());
+        }
+        else if (!_levels[_currentLevel - 1].reward.active) {
+            LogWarning("claim of level {0} while its reward is not active, {1}",
+                _currentLevel, DescribeState());
+        }
+
         _levels[_currentLevel - 1].CollectReward();
         _currentLevel++;
+        LogInfo("level {0} reward claimed, {1}", _currentLevel - 1, DescribeState());
     }
 
     public bool IsCompleted() {
@@ -94,6 +114,13 @@
         _currentLevel = reader.Read<int>();
         foreach (Achievement achievement in _levels) {
             achievement.ReadState(reader);
+        }
+
+        // One past the last level is valid: every reward is claimed. Checked before the repairs,
+        // which may overwrite the restored value.
+        if (_currentLevel < 1 || _currentLevel > _levels.Count + 1) {
+            LogWarning("restored level is outside 1 to {0}, {1}",
+                _levels.Count + 1, DescribeState());
         }
 
         HandleTargetChanges();
@@ -104,7 +131,7 @@
     /// the next level is raised to that level's counter without an event; counters 4 and 7 with
     /// targets 5 and 20 raise the first to 5, completing it. _currentLevel drops to the lowest
     /// unfinished level below it, and a completed level at _currentLevel gets its reward
-    /// reactivated.
+    /// reactivated. Each repair that changes something is logged with the values involved.
     /// </summary>
     private void HandleTargetChanges() {
         for (int i = 0; i < _levels.Count; i++) {
@@ -112,14 +139,23 @@
             if (!achievement.completed && i < _levels.Count - 1) {
                 Achievement next = _levels[i + 1];
                 if (achievement.counter < next.counter) {
+                    int before = achievement.counter;
                     achievement.UpdateProgress(next.counter - achievement.counter, false);
+                    LogInfo("level {0} counter raised from {1} to {2} (target {3}), level {4} is at {5}",
+                        achievement.level, before, achievement.counter, achievement.target,
+                        next.level, next.counter);
                 }
             }
 
             if (!achievement.completed && i + 1 < _currentLevel) {
+                LogInfo("current level moved back from {0} to {1}, counter {2} is short of target {3}",
+                    _currentLevel, i + 1, achievement.counter, achievement.target);
                 _currentLevel = i + 1;
             }
             else if (achievement.completed && achievement.level == _currentLevel) {
+                if (!achievement.reward.active) {
+                    LogInfo("level {0} reward reactivated", achievement.level);
+                }
                 achievement.reward.active = true;
             }
         }
@@ -146,4 +182,25 @@
     public string groupId {
         get { return _groupId; }
     }
+
+    /// <summary>
+    /// State for log messages, such as "current level 2 of 3, counters 5/5 4/20 4/50". Never
+    /// indexes by _currentLevel, so it is safe when that is out of range.
+    /// </summary>
+    private string DescribeState() {
+        List<string> counters = new List<string>();
+        foreach (Achievement achievement in _levels) {
+            counters.Add(achievement.counter + "/" + achievement.target);
+        }
+        return string.Format("current level {0} of {1}, counters {2}",
+            _currentLevel, _levels.Count, string.Join(" ", counters.ToArray()));
+    }
+
+    private void LogInfo(string format, params object[] args) {
+        Debug.Log("[AchievementGroup " + _groupId + "] " + string.Format(format, args));
+    }
+
+    private void LogWarning(string format, params object[] args) {
+        Debug.LogWarning("[AchievementGroup " + _groupId + "] " + string.Format(format, args));
+    }
 }
